When the camera, canvas or event system is missing from the scene, Global hands back null without a word, and the failure shows up later as a bare null reference in some caller. Head sprites have the same problem: an id past the end, an empty table or an empty slot passes unnoticed, and asking before the asset table is set gives an anonymous null reference. Each case should say what was missing, without flooding the log when polled. Returned values must stay as they are; only the exception for an unset asset table or head list may become a descriptive invalid-operation error.

The three scene properties all work the same way. If the cached field compares equal to null, they call FindObjectOfType, store whatever comes back and return it. FindObjectOfType returns null when no active object of the type exists, and nothing here reacts to that. The property just returns null and the caller finds out by dereferencing it.

That makes the eventual error a poor one. LoginTaskQueue loops on Global.camera.status, and ActivityCenter reads the same member, so a scene with no GameCamera surfaces as a null reference in whichever of them runs first. The stack trace names the victim but not the cause. The property is the one place that knows both which type it looked for and that the search came back empty, so the explanation belongs there.

GetHead has a related weakness. Its first condition joins two unrelated cases, a non-positive id and an empty heads array, and the second half dereferences assets without checking it. Reset sets assets to null, so a positive id requested too early fails with a null reference that mentions neither the id nor the asset table. ImgUtils parses the id out of a string, so the number matters when tracing bad data.

The quieter GetHead cases hide data problems. With ten heads loaded, id 12 returns heads[0], which looks like a perfectly valid avatar. An empty array returns null, and so does an unassigned slot in the middle of the array. Those results are documented or at least established, so I keep them, but I want a line in the log that says a substitute was given and why.

For the scene lookups I considered throwing, and decided against it. Null is what the properties return today, and some callers probably test for it, particularly during scene changes when an object can legitimately be absent. Throwing from a getter would break such a probe. Returning the same null along with a message gives the reader the cause and leaves the control flow alone.

The same reasoning makes it a warning and not an error. The property cannot tell a harmless probe from a real fault, and an error-level entry can pause the editor or fail a test run that treats logged errors as failures. A warning just ahead of the null reference in the log is enough to connect the two.

Volume is the main risk. A getter that finds nothing searches again on every access, and a polling loop would write the same warning continually. I therefore remember which property has already been reported and log only the first miss. Finding the object clears that memory, so an object that disappears, returns and disappears again is reported for each absence instead of once for the whole session.

The camera and canvas also have setters, which bypass the search. If a camera is reported missing, then assigned directly and later destroyed, the second absence would stay silent unless the setter also clears the record. So a non-null assignment does that. A null assignment does not, because it says nothing about the object having been found, and clearing there would let repeated null assignments bring the flood back. The event system has no setter in the lines around its lookup, so the search alone covers it.

The search and its message are identical for all three properties, so one private generic helper serves them. It takes the property name, which is what a caller recognises, and gets the type name from the type argument. It also includes gameStatus, because knowing whether the game was still in Login or already Playing narrows down a missing object quickly. For a camera missing at login the text reads: Global.camera: no active GameCamera in the scene while gameStatus is Login; returning null.

For GetHead the unset asset table is different, since that call already fails. Turning it into a null return would hide a start-up ordering mistake, so it should keep failing with an InvalidOperationException that states the id and which reference is null. With assets null, GetHead(3) throws a NullReferenceException under the present lines and the descriptive exception under the new ones. A caller catching NullReferenceException specifically would notice, though that is unlikely and still worth checking.

The check on assets needs care. If GameAssets is a Unity object, its overloaded equality reports a destroyed instance as null even though its managed fields can still be read, and today such a call succeeds. Comparing with ReferenceEquals raises the new error only where the present code would fail as well. The heads reference gets its own check and its own message, because an incomplete asset table is a different mistake from an unset one.

The order of the checks has to hold too. Today GetHead(0) returns null before assets is touched, thanks to the short circuit, so the id test must stay ahead of the asset checks. I also leave ids of zero or less unreported: the comment documents null for them, and zero probably stands for no head chosen. GetHead(12) against ten heads still returns heads[0], now with a warning that only 10 heads are loaded.

Head warnings are limited to one per id, since the same avatar can be requested many times. The cost is that an id reported for one reason is not reported again for another until Reset, which I accept because the first message already points at the id. Reset clears both records alongside the cached references, so a restarted game, which GameController brings about through Reset, reports its own problems afresh.

Tests should call Reset first, because all of this state is static. They should pin that two reads of a missing camera return null and log one warning, that supplying a camera and then destroying it allows another, and that Reset does as well. For heads they should cover ids 0, 1, the last valid one and one past the end, plus an empty array, an empty slot, and null assets with a positive id, checking the returned sprite as well as the message. The last valid id is the important boundary: it must return its own sprite and log nothing when its slot is filled.

@@ -3,6 +3,10 @@
  * addresses and UI visibility flags, which other classes read and write. The camera, canvas and
  * event system are looked up in the scene on first access and cached. Reset restores every field
  * it lists to its starting value, so the next access searches the scene again.
+ * A search that finds nothing still gives null, but logs a warning that names the missing object.
+ * GetHead likewise warns when it cannot give the sprite asked for, and throws when the asset
+ * table it reads from is not there. Repeated warnings are held back until Reset or, for scene
+ * objects, until the object has been found again.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +55,12 @@
 
 	private static EventSystem mEventSystem;
 
+	// Names of the scene properties whose object was logged as missing and not found since.
+	private static HashSet<string> mMissingReported = new HashSet<string>();
+
+	// Head ids for which GetHead has already logged a warning.
+	private static HashSet<int> mHeadsReported = new HashSet<int>();
+
 	public static GameStatus gameStatus = GameStatus.Login;
 
 	public static UserData userData = new UserData();
@@ -77,13 +87,18 @@
 			// null; then the scene is searched again.
 			if (mCamera == null)
 			{
-				mCamera = UnityEngine.Object.FindObjectOfType<GameCamera>();
+				mCamera = FindInScene<GameCamera>(nameof(camera));
 			}
 			return mCamera;
 		}
 		set
 		{
 			mCamera = value;
+			// A camera handed over directly counts as found, so losing it later is logged again.
+			if (value != null)
+			{
+				mMissingReported.Remove(nameof(camera));
+			}
 		}
 	}
 
@@ -93,13 +108,18 @@
 		{
 			if (mCanvas == null)
 			{
-				mCanvas = UnityEngine.Object.FindObjectOfType<GameCanvas>();
+				mCanvas = FindInScene<GameCanvas>(nameof(canvas));
 			}
 			return mCanvas;
 		}
 		set
 		{
 			mCanvas = value;
+			// As for the camera: an assigned canvas counts as found.
+			if (value != null)
+			{
+				mMissingReported.Remove(nameof(canvas));
+			}
 		}
 	}
 
@@ -109,7 +129,7 @@
 		{
 			if (mEventSystem == null)
 			{
-				mEventSystem = UnityEngine.Object.FindObjectOfType<EventSystem>();
+				mEventSystem = FindInScene<EventSystem>(nameof(eventSystem));
 			}
 			return mEventSystem;
 		}
@@ -154,6 +174,8 @@
 		mCamera = null;
 		mCanvas = null;
 		mEventSystem = null;
+		mMissingReported.Clear();
+		mHeadsReported.Clear();
 		maps = null;
 		topRightVisible = false;
 		topLeftVisible = false;
@@ -164,15 +186,73 @@
 	public static Sprite GetHead(int head)
 	{
 		// Head ids are one-based, so 1 maps to heads[0]. Ids past the end fall back to heads[0],
-		// and ids of zero or less, or an empty array, give null.
-		if (head <= 0 || assets.heads.Length <= 0)
+		// and ids of zero or less, or an empty array, give null. Only ids of zero or less are
+		// answered without the asset table and without a warning.
+		if (head <= 0)
 		{
 			return null;
 		}
-		if (head > assets.heads.Length)
-		{
+		RequireHeads(head);
+		int count = assets.heads.Length;
+		if (count <= 0)
+		{
+			WarnHeadOnce(head, "Global.assets.heads is empty; returning null.");
+			return null;
+		}
+		if (head > count)
+		{
+			WarnHeadOnce(head, "only " + count + " heads are loaded; falling back to heads[0].");
 			return assets.heads[0];
 		}
+		if (assets.heads[head - 1] == null)
+		{
+			WarnHeadOnce(head, "heads[" + (head - 1) + "] has no sprite assigned.");
+		}
 		return assets.heads[head - 1];
 	}
+
+	// Without the asset table there is no sprite to fall back to, so this is reported as a
+	// mistake in the order of calls and not as a bad id. ReferenceEquals is used because a
+	// destroyed Unity object compares equal to null while its fields can still be read.
+	private static void RequireHeads(int head)
+	{
+		if (object.ReferenceEquals(assets, null))
+		{
+			throw new InvalidOperationException("Global.GetHead(" + head + "): Global.assets is null. "
+				+ "It has to be set before heads are requested, and Reset clears it.");
+		}
+		if (assets.heads == null)
+		{
+			throw new InvalidOperationException("Global.GetHead(" + head + "): Global.assets is set, "
+				+ "but its heads array is null.");
+		}
+	}
+
+	// Logs why GetHead cannot give the sprite asked for. The same head can be requested many
+	// times, so each id is logged once until Reset.
+	private static void WarnHeadOnce(int head, string reason)
+	{
+		if (mHeadsReported.Add(head))
+		{
+			Debug.LogWarning("Global.GetHead(" + head + "): " + reason);
+		}
+	}
+
+	// Searches the scene for the object behind the named property. A miss gives null, as callers
+	// may test for that, and is logged only the first time, because every further access searches
+	// again and some callers poll.
+	private static T FindInScene<T>(string property) where T : UnityEngine.Object
+	{
+		T found = UnityEngine.Object.FindObjectOfType<T>();
+		if (found != null)
+		{
+			mMissingReported.Remove(property);
+		}
+		else if (mMissingReported.Add(property))
+		{
+			Debug.LogWarning("Global." + property + ": no active " + typeof(T).Name
+				+ " in the scene while gameStatus is " + gameStatus + "; returning null.");
+		}
+		return found;
+	}
 }
